Leaderboard rows are coloured only as the local user's own or by odd and even rank, so the top finishers look like everyone else. Let designers optionally give the leading ranks their own row colours; boards that don't set any must look as they do today.

Enable picks the row colour in one expression: an entry whose id equals the node server's UserId gets cUser, and every other entry gets cOdd or cEven by the parity of its rank. Nothing in that choice knows about the top of the table, so the winner shares a colour with ranks 3, 5 and 7. The colours are already public fields next to each other, which makes them the natural place for a designer to set something more.

I want a list of colours indexed by rank, not three separate gold, silver and bronze fields with a switch beside them. The length of the list then says how many ranks are special, and an empty list means the feature is off, so no extra flag can disagree with the colours. The field starts as an empty array, so rows built from code or from prefabs that never set it keep the alternating colours. The local user's colour stays first in the order: finding your own row matters more than decoration, and a user who wins should still see cUser.

Suppose three colours are set. For another player's entry at rank 1, the present expression gives cOdd, while the new choice gives the first colour in the list. Rank 4 is past the end and still gets cEven. With the list empty, rank 1 fails the upper bound and falls through to cOdd, as now. I also check that the rank is at least 1, because a rank of 0 would otherwise index position -1; such an entry keeps cEven.

The colour is worked out afresh each time Enable runs, so a row filled again with a lower-placed entry doesn't keep a podium colour. Tests should pin the empty list, the last covered rank and the one after it, and the local user at rank 1. One thing for designers to watch: a colour newly added in the Inspector can start fully transparent, so its alpha needs setting.

@@ -22,6 +22,11 @@
         public Color cOdd = Color.grey;
         public Color cUser = Color.red;
         public Color cEven = Color.white;
+        /// <summary>
+        /// Optional row colours for the leading ranks, first place first. Its length sets how many
+        /// ranks are highlighted; when empty, all ranks alternate between cOdd and cEven.
+        /// </summary>
+        public Color[] cPodium = new Color[0];
         public TextMeshProUGUI deltaTime;
 
         [SerializeField] private LeaderBoardItem _item;
@@ -42,9 +47,17 @@
             // hidden.
             var leaderboard = GetComponentInParent<UISimpleLeaderboardController>(true);
      
-            // The local user's own entry gets cUser. Other rows alternate by rank, so rank 3 gets
-            // cOdd and rank 4 gets cEven.
-            Color col = item.id == JServices.Get<INodeServer>().UserId ? cUser : item.rank%2==1?cOdd:cEven;
+            // The local user's own entry gets cUser, even on the podium. Ranks covered by cPodium
+            // come next. Other rows alternate by rank, so rank 5 gets cOdd and rank 4 gets cEven
+            // when three podium colours are set.
+            Color col;
+            if (item.id == JServices.Get<INodeServer>().UserId) {
+                col = cUser;
+            } else if (item.rank >= 1 && item.rank <= cPodium.Length) {
+                col = cPodium[item.rank - 1];
+            } else {
+                col = item.rank%2==1?cOdd:cEven;
+            }
 
             GetComponent<Graphic>().color = col;
 
